The mega bullet attack looks unfinished. The warning enemy pops into place fully formed and disappears the moment it fires, and the bullet grows during the charge without ever being shown.

The enemy should slide in above the player, charge with the growing bullet in view, stay while the bullet falls, then retreat. Its aim should settle on the player instead of wobbling. Aim speed, charge time and fall stay as they are; the whole attack may last longer.

If a speed-up starts before the shot, the enemy should leave without firing.

The mega bullet attack declares five phases, but only three of them ever happen. DoAttack sets the phase straight to CHARGE with the enemy at y 0, and when SHOOT runs out, Update goes directly to STANDBY. The branches for ENTER and LEAVE hold real movement code, yet nothing in the flow leads to either of them. That is why the enemy appears from nowhere and vanishes as soon as it fires.

The charge has a similar gap. While the phase is CHARGE, Update raises m_bulletScale from 0.001 towards 1, and Draw pushes that scale onto the bullet entity. But Draw only draws the enemy and the warning sign in that phase; the bullet itself is drawn in SHOOT alone. The growth is computed every frame and nobody sees it, so the bullet turns up at full size at the moment it starts to fall.

A concrete run shows this. Say DoAttack is called at level time 10000. Under the present lines, at 10200 the phase is CHARGE with t at about 0.133, the scale is about 0.134 and unseen, and the enemy already sits at y 0. Shooting starts just after 11500, the enemy is no longer drawn from then on, and everything is over just after 12400.

With the full sequence, the same call starts ENTER. At 10200 t is 0.5 and the enemy is at -0.075, halfway down from -0.15 to 0. Charging starts just after 10400, and at 11150 the visible bullet has a scale of roughly 0.5005. The shot comes just after 11900, the retreat just after 12800, and standby just after 13100, give or take a frame at each switch.

I do not want to use the heights in the old ENTER and LEAVE branches as they stand. They bring the enemy to rest at 0.1, while the attack that players know charges at 0. Resting at 0.1 would start the bullet's fall at 0.135 instead of 0.035 and push the enemy into the warning sign, which is centred at 0.13. So I keep 0 as the resting height and move the hidden height to -0.15, which preserves the travel of 0.15 that those branches use. Whether -0.15 hides the sprite completely depends on its size, which still has to be checked on screen.

The horizontal position during the entry matters for difficulty. Today the charge begins exactly at the player's X, and the enemy can then only follow at m_xSpeed. If the enemy fixed its X when the attack is called and then waited 400 before charging, the player would gain a free head start. So the entry stays right above the player, and the charge starts from the player's X just as it does now.

The aiming itself has a small flaw that becomes more noticeable once a bullet hangs under the enemy. Each frame adds or subtracts a full step with no regard for the distance left. With the enemy at 0.5, the player at 0.5005 and a frame of 16, the step is 0.00096, so the enemy goes to 0.50096, then back to 0.5, and keeps swinging. Clamping the remaining distance to one step either way gives 0.5005 and it stays there. For any larger distance the movement per frame is the same as before.

With a real retreat in place, m_leaveDuration can no longer double as the camera shake length. Today the shake at the start of shooting borrows it, which was harmless while LEAVE never ran. Tuning the retreat would now silently change the shake, so the shake gets its own duration of the same 300.

The speed-up rule needs attention as well. RunnerModeManager refuses to start a mega bullet while a speed-up is running, but a speed-up that starts during the charge leaves the attack going, probably at the faster pace of the new time scale. With a retreat available there is a clean answer: SpeedUpOn asks the drop to withdraw, and an enemy that is still entering or charging turns back from wherever it is. I considered simply clearing the drop, but that would bring back the sudden disappearance this work is meant to remove.

Withdrawing has to respect the phase. During SHOOT the bullet is already in the air, so it finishes its fall and the enemy leaves afterwards as usual. In LEAVE and STANDBY the request does nothing, so a second speed-up does not restart a retreat, and speed-ups bought from stock, which probably often arrive with no attack running, are unaffected. Because the enemy can turn back halfway in, the retreat must start from its current height. Withdrawn at -0.075, it moves from there to -0.15 instead of jumping down to 0 first.

For the structure, I prefer one small method per phase over more branches in a single long Update. Each present branch repeats the same elapsed-over-duration calculation, and all but LEAVE repeat the same two assignments when they switch. Sharing those keeps every phase to its own movement and its own exit. I keep the existing rule that a phase switch ends the work for that frame, so the next phase begins on the following Update, and I set the bullet to exactly full size when it fires instead of leaving it at the last interpolated value.

Drawing follows from the sequence. The enemy is drawn in every active phase, since hiding it during the shot and showing it again for the retreat would look worse than what we have. The bullet is drawn while charging and shooting. The warning sign is drawn while entering and charging, so it still comes up together with the warning sound that DoAttack plays. The bullet stays harmless until it is fired, because hits are only reported in the shooting phase.

One consequence reaches outside the class. Attack is true in every phase but STANDBY, so it now also covers the entry and the retreat, about 700 more level time in a full attack. RunnerModeManager checks it before a bullet factory attack, which may therefore wait that much longer. I think this is right, because the two attacks are meant to exclude each other and an enemy on its way out still belongs to the attack.

A test should drive level time through a whole attack and check the order of the phases by what can be observed: Attack stays true until the retreat is over, and CheckPlayerCollide is false for a player at the bullet's position before the shot and true once it falls. It should also confirm that the aim settles on a still player, that a speed-up during the entry or charge ends the attack without a hit ever being reported, and that one during the fall leaves the bullet dangerous.

@@ -1,8 +1,9 @@
 /*
  * Runs two timed enemy attacks and schedules when they and other game events happen.
- * MegaBulletDrop is a phase machine: DoAttack starts it in CHARGE, Update advances phases by
- * comparing level time with the phase start, Draw renders by phase, and CheckPlayerCollide reports
- * hits only while shooting. RunnerModeManager, updated each frame, compares level time with stored
+ * MegaBulletDrop is a phase machine: DoAttack starts it in ENTER, Update takes it through CHARGE,
+ * SHOOT and LEAVE by comparing level time with the phase start, Draw renders by phase, Withdraw
+ * calls off an attack that has not fired yet, and CheckPlayerCollide reports hits only while
+ * shooting. RunnerModeManager, updated each frame, compares level time with stored
  * deadlines to create enemy rows, trigger bullet factory attacks and mega bullets, and end magnet
  * and speed-up item effects. The two attacks exclude each other through their Attack flags, and
  * the items share DropItemMover.SuckRadiusIncrease, adding on start and subtracting on end.
@@ -26,13 +27,24 @@
 		float m_megaBulletSpeed = 1f;
 
         /// <summary>
-        /// Phase lengths compared with level time differences; m_leaveDuration also sets the camera
-        /// shake length when shooting starts.
+        /// Phase lengths compared with level time differences, in the order the phases run.
         /// </summary>
         float m_enterDuration = 400;
         float m_chargeDuration = 1500;
         float m_shootDuration = 900;
         float m_leaveDuration = 300;
+
+        /// <summary>
+        /// Length of the camera shake when shooting starts.
+        /// </summary>
+        float m_shakeDuration = 300;
+
+        /// <summary>
+        /// Enemy Y above the screen, where it comes from and retreats to, and enemy Y while it
+        /// charges and shoots.
+        /// </summary>
+        float m_enemyHiddenY = -0.15f;
+        float m_enemyRestY = 0f;
 
 		IDynamicEntity2D m_enemy;
 		IDynamicEntity2D m_megaBullet;
@@ -64,8 +76,8 @@
         public ISoundManager m_soundManager { private get; set; }
 
         /// <summary>
-        /// True in every phase but STANDBY; RunnerModeManager checks it before starting a bullet
-        /// factory attack.
+        /// True in every phase but STANDBY, so the enemy's entry and retreat count as well;
+        /// RunnerModeManager checks it before starting a bullet factory attack.
         /// </summary>
         public bool Attack {
             get { return m_phase != Phase.STANDBY;}
@@ -80,19 +92,28 @@
         /// </summary>
         float m_bulletOffset;
         float m_bulletScale;
+        /// <summary>
+        /// Enemy Y when LEAVE began; above the rest position if the enemy was still entering.
+        /// </summary>
+        float m_leaveStartY;
 
         enum Phase
         {
+            // No attack is running
             STANDBY,
+            // Enemy slides in above the player
             ENTER,
+            // Enemy follows the player while the bullet grows
             CHARGE,
+            // Bullet falls, the only phase that can hit
             SHOOT,
+            // Enemy slides back out
             LEAVE
         }
 
         Phase m_phase;
         /// <summary>
-        /// Level time when the current phase began; Update measures t against it.
+        /// Level time when the current phase began; GetPhaseProgress measures against it.
         /// </summary>
         float m_phaseStartTime;
 
@@ -117,13 +138,11 @@
 
 		public void DoAttack()
 		{
-            // Skips ENTER and starts charging at once, with the enemy at y 0, the bullet at the
-            // offset, almost zero scale, and x at the player's current X.
-            m_phase = Phase.CHARGE;
+            // The enemy starts hidden above the player's current X, with the bullet at the offset
+            // and almost zero scale.
+            StartPhase(Phase.ENTER);
             m_soundManager.PlayEffect("sounds/warning");
-            m_phaseStartTime = m_gameTime.GetLevelTime();
-            m_enemyYPosition = 0;
-            m_megeBulletYPosition = m_enemyYPosition + m_bulletOffset;
+            MoveEnemyTo(m_enemyHiddenY);
             m_bulletScale = 0.0001f;
 			m_enemy.GetPropertyByName("activeAnimation").SetValue("default");
 			m_xPosition = m_player.GetPosition().X; 
@@ -159,80 +178,128 @@
 			m_enemy.Update();
             m_megaBullet.Update();
 
-			if (m_phase == Phase.CHARGE)
-			{
-				// Moves one step per frame with no clamp, so x can pass the player's X by part of
-				// a step and come back the next frame.
-				if (m_player.GetPosition().X < m_xPosition)
-				{
-					m_xPosition -= m_gameTime.GetFrameElapsedTime() * m_xSpeed;
-				}
-				else if (m_player.GetPosition().X > m_xPosition)
-				{
-					m_xPosition += m_gameTime.GetFrameElapsedTime() * m_xSpeed;
-				}
-			}
-
-            float t = 0;
-            // t = elapsed / phase length; each phase switch returns early, so the next phase
-            // starts on the next Update with t near 0.
-            var phaseDuration = m_gameTime.GetLevelTime() - m_phaseStartTime;
-
-           // phase t runs from 0 -> 1
-            if (m_phase == Phase.ENTER)
-            {
-                t = phaseDuration / m_enterDuration;
-                if (t > 1)
-                {
-                    m_phase = Phase.CHARGE;
-                    m_phaseStartTime = m_gameTime.GetLevelTime();
-                    return;
-                }
-                m_enemyYPosition = MathHelper.Lerp(-0.05f, 0.1f, t);
-                m_megeBulletYPosition = m_enemyYPosition + m_bulletOffset;
-            }
-
-            if (m_phase == Phase.CHARGE)
-            {
-                // Bullet grows from 0.001 to 1 over 1500, e.g. t 0.5 gives 0.5005; at t > 1
-                // shooting starts with a camera shake.
-                t = phaseDuration / m_chargeDuration;
-                if (t > 1)
-                {
-                    m_phase = Phase.SHOOT;
-                    m_phaseStartTime = m_gameTime.GetLevelTime();
-
-                    m_effectManager.CreateEffect("effect_camerashake", new Vector2(0, 0), m_leaveDuration);
-                    return;
-                }
-                m_bulletScale = MathHelper.Lerp(0.001f, 1f, t);
-            }
-
-            if (m_phase == Phase.SHOOT)
-            {
-                // Bullet falls from enemy Y + offset to 1.1 over 900; with enemy Y 0 and t 0.5 it
-                // is at 0.035 + 1.065 * 0.5 = 0.5675. After that the drop returns straight to
-                // STANDBY.
-                t = phaseDuration / m_shootDuration;
-                if (t > 1)
-                {
-                    m_phase = Phase.STANDBY;
-                    m_phaseStartTime = m_gameTime.GetLevelTime();
-                    return;
-                }
-                m_megeBulletYPosition = MathHelper.Lerp(m_enemyYPosition + m_bulletOffset, 1.1f, t);
-            }
-
-            if (m_phase == Phase.LEAVE)
-            {
-                t = phaseDuration / m_leaveDuration;
-                if (t > 1)
-                {
-                    m_phase = Phase.STANDBY;
-                    return;
-                }
-                m_enemyYPosition = MathHelper.Lerp(0.1f, -0.05f, t);
-            }
+            // One phase per Update; after a switch the next phase starts on the next Update with
+            // its progress near 0.
+            switch (m_phase)
+            {
+                case Phase.ENTER:
+                    UpdateEnter();
+                    break;
+                case Phase.CHARGE:
+                    UpdateCharge();
+                    break;
+                case Phase.SHOOT:
+                    UpdateShoot();
+                    break;
+                case Phase.LEAVE:
+                    UpdateLeave();
+                    break;
+            }
+		}
+
+		/// <summary>
+		/// Calls the attack off if the bullet has not been fired: the enemy retreats from where it
+		/// is. A falling bullet finishes its fall.
+		/// </summary>
+		public void Withdraw()
+		{
+            if (m_phase == Phase.ENTER || m_phase == Phase.CHARGE)
+            {
+                StartLeaving();
+            }
+		}
+
+		private void StartPhase(Phase phase)
+		{
+            m_phase = phase;
+            m_phaseStartTime = m_gameTime.GetLevelTime();
+		}
+
+		private void StartLeaving()
+		{
+            m_leaveStartY = m_enemyYPosition;
+            StartPhase(Phase.LEAVE);
+		}
+
+		/// <summary>
+		/// Runs from 0 to 1 over the given phase length, and above 1 once the phase is over.
+		/// </summary>
+		private float GetPhaseProgress(float duration)
+		{
+            return (m_gameTime.GetLevelTime() - m_phaseStartTime) / duration;
+		}
+
+		/// <summary>
+		/// Places the enemy and keeps the unfired bullet at its offset below it.
+		/// </summary>
+		private void MoveEnemyTo(float y)
+		{
+            m_enemyYPosition = y;
+            m_megeBulletYPosition = m_enemyYPosition + m_bulletOffset;
+		}
+
+		private void TrackPlayer()
+		{
+            // At most one step per frame, and never past the player's X.
+            float step = m_gameTime.GetFrameElapsedTime() * m_xSpeed;
+            float distance = m_player.GetPosition().X - m_xPosition;
+            m_xPosition += MathHelper.Clamp(distance, -step, step);
+		}
+
+		private void UpdateEnter()
+		{
+            // Stays right above the player, so charging starts from the player's X.
+            m_xPosition = m_player.GetPosition().X;
+
+            float t = GetPhaseProgress(m_enterDuration);
+            if (t > 1)
+            {
+                MoveEnemyTo(m_enemyRestY);
+                StartPhase(Phase.CHARGE);
+                return;
+            }
+            MoveEnemyTo(MathHelper.Lerp(m_enemyHiddenY, m_enemyRestY, t));
+		}
+
+		private void UpdateCharge()
+		{
+            TrackPlayer();
+
+            // Bullet grows from 0.001 to 1 over 1500, e.g. t 0.5 gives 0.5005; at t > 1
+            // shooting starts with a camera shake.
+            float t = GetPhaseProgress(m_chargeDuration);
+            if (t > 1)
+            {
+                m_bulletScale = 1f;
+                StartPhase(Phase.SHOOT);
+                m_effectManager.CreateEffect("effect_camerashake", new Vector2(0, 0), m_shakeDuration);
+                return;
+            }
+            m_bulletScale = MathHelper.Lerp(0.001f, 1f, t);
+		}
+
+		private void UpdateShoot()
+		{
+            // Bullet falls from enemy Y + offset to 1.1 over 900; with enemy Y 0 and t 0.5 it
+            // is at 0.035 + 1.065 * 0.5 = 0.5675. After that the enemy retreats.
+            float t = GetPhaseProgress(m_shootDuration);
+            if (t > 1)
+            {
+                StartLeaving();
+                return;
+            }
+            m_megeBulletYPosition = MathHelper.Lerp(m_enemyYPosition + m_bulletOffset, 1.1f, t);
+		}
+
+		private void UpdateLeave()
+		{
+            float t = GetPhaseProgress(m_leaveDuration);
+            if (t > 1)
+            {
+                m_phase = Phase.STANDBY;
+                return;
+            }
+            m_enemyYPosition = MathHelper.Lerp(m_leaveStartY, m_enemyHiddenY, t);
 		}
 
 		public void Draw()
@@ -245,16 +312,17 @@
                 ((ITransform2D)m_megaBullet).PositionProp.Value = new Vector2(m_xPosition, m_megeBulletYPosition);
                 ((ITransform2D)m_megaBullet).ScaleProp.Value = new Vector2(m_bulletScale, m_bulletScale);
 
-                // While charging, the enemy and a warning sign centered at (x, 0.13) are drawn;
-                // while shooting only the bullet.
-                if (m_phase == Phase.CHARGE)
-                {
-                    m_enemy.Draw();
+                // The enemy is drawn during the whole attack, the bullet while it grows and falls.
+                m_enemy.Draw();
+                if (m_phase == Phase.CHARGE || m_phase == Phase.SHOOT)
+                {
+                    m_megaBullet.Draw();
+                }
+
+                // Until the shot, a warning sign centered at (x, 0.13) marks the target.
+                if (m_phase == Phase.ENTER || m_phase == Phase.CHARGE)
+                {
                     m_sceneManager.DrawGameSpriteByWidthCentered(m_warningTexture, new Vector2(m_xPosition, 0.13f), 0.15f, 0.7f, Color.White);
-                }
-                else if (m_phase == Phase.SHOOT)
-                {
-                    m_megaBullet.Draw();
                 }
             }
 		}
@@ -407,6 +475,7 @@
             m_speedUp = true;
             m_speedUpWaitEnd = false;
             m_speedUpStartTime = m_gameTime.GetLevelTime();
+            m_megaBulletDrop.Withdraw(); // no new mega bullet is fired during speed run
             m_gameTime.SetTimeScale(speed);
             m_effectManager.CreateEffect("effect_camerashake", new Vector2(0, 0), m_parameter.Data.ItemSpeedRunDuration);   
         }
@@ -500,7 +569,8 @@
             // Mega bullet
             if (m_gameTime.GetLevelTime() > m_nextMegaBulletTime)
             {
-                if (!m_bulletFactory.Attack && !m_speedUp) // Cannot occur if factory attack is running or we're in speed up mode
+                // A drop that has not fired when a speed up starts is called off in SpeedUpOn
+                if (!m_bulletFactory.Attack && !m_speedUp) // Cannot start if factory attack is running or we're in speed up mode
                 {
                     m_megaBulletDrop.DoAttack();
                 }
